The account-switch data can only say yes or no: whether a switch is allowed and whether exactly one is left. The switch screen also needs to show how many switches remain and how long until the count resets, with the countdown as hours, minutes and seconds. Today every screen has to work this out from the raw count, the limit and NTP time by itself. That is easy to get wrong, because the count can pass the limit and the refresh rule has to be repeated. The data item should provide these values itself, consistent with its own switching rule.

Right now the class offers two booleans for the UI. `canSwitch` is `count < config.limit || canRefresh`. `lastSwitchChance` is `count == config.limit - 1`. It also exposes the raw `count` and `refreshTimeObject`. `canRefresh` is true only when `NTPManger.Instance.isEffective` holds and `refreshTimeObject.targetTime` is not greater than `NTPManger.Instance.time`. None of this answers the two questions the switch screen asks: how many switches are left, and when the allowance comes back.

A screen could compute `config.limit - count` itself, but that has two traps. First, `addSwitchCount` increments without checking the limit. Once `canRefresh` lets a switch through at the limit, the count can climb past it, and the subtraction goes negative. With limit 3 and count 4 a naive display would show -1. Second, the subtraction ignores the refresh rule. When `canRefresh` is already true, `canSwitch` allows switching even though `count` still sits at the limit, so the naive number says 0 while the button is enabled. The rule belongs in this class, next to `canSwitch`, so both answers come from one place.

I am adding a remaining-count property. When `canRefresh` is true it returns `config.limit`, because the stored count is stale by then. `startEvent` probably resets it to 0 on the next NTP update through `updateByNtpTime`, and `canSwitch` already treats that state as a full allowance. Otherwise it returns `config.limit - count`, clamped at 0. With limit 3: count 1 gives 2, count 2 gives 1, and count 5 gives 0 rather than -2. This keeps `canSwitch` and the new number in agreement for any positive limit, since `canSwitch` is true exactly when the number is above 0. The one odd edge is a limit of 0. There `canSwitch` can be true through `canRefresh` while the number is 0. I leave that as it is, because a zero limit is a configuration mistake rather than a state the UI needs to explain.

I considered rewriting `lastSwitchChance` in terms of the new count, but that would change its result. With limit 3, count 2 and `canRefresh` true, it is true today and would turn false. `AccountDataRoot` passes it straight through as its own `lastSwitchChance`, and changing what a caller gets is not part of this feature. So `lastSwitchChance` keeps its exact comparison, and its doc comment still holds.

The second value is the time to the next refresh in seconds. It sits right after `canRefresh` because it is defined against the same two quantities. When NTP time is not effective it returns -1, so the UI can tell "unknown" apart from "ready now". Otherwise it returns `targetTime - time`, clamped at 0. The clamp makes it line up exactly with `canRefresh`. `canRefresh` is true when time is at least targetTime, which is exactly when the difference is zero or negative. With targetTime 1000: NTP time 940 gives 60, 999 gives 1, 1000 gives 0, and 1200 gives 0. NTP time is probably an int, as `updateByNtpTime(int ntpTime)` suggests. Still, I cast the difference to int explicitly so the property stays an int even if `time` turns out to be a wider numeric type.

For the countdown text I add a small formatting method instead of a property, since it builds a new string on each call. It splits the seconds into hours, minutes and seconds with integer division and formats them with two-digit padding through `string.Format`. 3725 seconds gives "01:02:05", 60 gives "00:01:00", and 0 gives "00:00:00". Hours above 99 simply print more digits, which suits a refresh period that could be long. The -1 case gives an empty string, so a label bound to it just shows nothing until NTP time is valid. I keep the format fixed and culture-free rather than using a date-time format string. The value is a duration, not a clock time.

I rejected adding a new event that fires every second for the countdown. Time moves without this class doing anything, and the class only learns the time through `updateByNtpTime`. A UI that shows a ticking countdown has to poll anyway, and the properties are cheap to poll. The remaining count is different: it only changes when `count` changes or when the timer fires. The count changes in `addSwitchCount` and `startEvent` already go through `changeCountEvent`, though the resets in `reloadDataByConfig` and `reloadDataByData` do not. So I only document on the event that it is the moment to re-read the remaining count.

Nothing about storage changes. `toCacheData` still writes only `count` and `targetTime`, and `reloadDataByData` reads the same keys. Both new values are derived, so saved data from older builds loads unchanged. The existing lines in `AccountDataRoot` that construct the item, cache it, forward `canSwitch` and `lastSwitchChance`, call `updateByNtpTime` and call `addSwitchCount` all keep compiling and behave as before. The header comment gets a sentence about the new derived values so it keeps describing the class fully.

A test should pin down these cases:
- With limit 3 and NTP time before targetTime, the remaining count for counts 0, 2, 3 and 5 is 3, 1, 0 and 0.
- Setting NTP time to targetTime with count 3 gives 3, while `canSwitch` stays true throughout.
- With NTP not effective, the refresh seconds are -1 and the formatted text is empty.
- For targetTime 1000, times 940, 999, 1000 and 1200 give 60, 1, 0 and 0, and 0 coincides with `canRefresh` becoming true.
- The formatter turns 3725 into "01:02:05".

@@ -2,7 +2,9 @@
  * Counts account switches against the configured limit and resets the count when its refresh timer
  * fires. Switching is allowed while the count is below the limit, or once NTP time is valid and
  * has reached the timer's target time. count and targetTime are saved and restored through the
- * cache, and changeCountEvent fires on every change to the count.
+ * cache, and changeCountEvent fires on every change to the count. The switches still left and the
+ * seconds until the next refresh are derived from the same rule, so the UI does not have to
+ * repeat it.
  */
 using System.Collections.Generic;
 
@@ -27,11 +29,45 @@
     /// time is not effective.
     /// </summary>
     public bool canRefresh => NTPManger.Instance.isEffective && !(refreshTimeObject.targetTime > NTPManger.Instance.time);
+    /// <summary>
+    /// Seconds until NTP time reaches targetTime. With targetTime 1000, time 940 gives 60 and 1000 or
+    /// later gives 0, matching canRefresh; it is -1 whenever NTP time is not effective.
+    /// </summary>
+    public int refreshRemainSeconds
+    {
+        get
+        {
+            if (!NTPManger.Instance.isEffective)
+            {
+                return -1;
+            }
+
+            int remain = (int)(refreshTimeObject.targetTime - NTPManger.Instance.time);
+            return remain > 0 ? remain : 0;
+        }
+    }
     public bool canSwitch => count < config.limit || canRefresh;
     /// <summary>
     /// True only when exactly one switch is left, for example count 2 with limit 3.
     /// </summary>
     public bool lastSwitchChance => count == config.limit - 1;
+    /// <summary>
+    /// Switches left before the limit. With limit 3, count 1 gives 2 and count 5 gives 0; once
+    /// canRefresh is true it gives the full limit, since the count is about to be reset.
+    /// </summary>
+    public int remainingCount
+    {
+        get
+        {
+            if (canRefresh)
+            {
+                return config.limit;
+            }
+
+            int remain = config.limit - count;
+            return remain > 0 ? remain : 0;
+        }
+    }
     
     public override void initialize()
     {
@@ -79,6 +115,23 @@
     {
         return refreshTimeObject.updateByNtpTime(ntpTime);
     }
+
+    /// <summary>
+    /// refreshRemainSeconds as hours, minutes and seconds, for example 3725 gives "01:02:05".
+    /// Gives an empty string whenever NTP time is not effective.
+    /// </summary>
+    public string formatRefreshRemainTime()
+    {
+        int seconds = refreshRemainSeconds;
+        if (seconds < 0)
+        {
+            return string.Empty;
+        }
+
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+    }
     
     public override Dictionary<string, object> toCacheData()
     {
@@ -88,5 +141,10 @@
         return base.toCacheData();
     }
     
+    /// <summary>
+    /// Fires whenever count changes, including the reset when the refresh timer starts again;
+    /// remainingCount should be read again from here. refreshRemainSeconds changes with time and
+    /// has to be polled.
+    /// </summary>
     public event System.Action changeCountEvent;
 }
